The leaderboard manager is meant to hold a running total score, but nothing outside it can change that total. Its only score-writing path is private and runs at startup, and `ReportScore` sends a value to the social network without storing it. A later `ReportAllScores` after sign-in, or the next launch, therefore sends the old saved total. Gameplay code needs a public way to add points to the total so the new value is kept, saved and reported. It should be safe to call before the saved total is restored, and with bad amounts.

Right now the manager seeds a single entry at startup, restores the saved total into it through the private `SetScore`, saves, and from then on only offers `ReportScore`, `LoadScoreFromLeaderboard` and `ReportAllScores` to the rest of the program. `ReportScore` hands the id and value straight to `SocialNetworkManager` and never touches `_store`. So if gameplay reports a higher total that way, the stored entry keeps the old value. When the user later signs in and `SocialNetworkManager` calls `ReportAllScores`, that old value is what goes out. It is also what `Start` restores on the next launch. The header comment calls this a total-score entry, yet nothing in the class accumulates anything.

What is missing is one public operation: add these points to the total, keep the result, persist it, and report it. I want it built on the existing `SetScore`, because that already writes entry zero and decides whether to report. The new code should not duplicate that. `SetScore` does not save, which is fine for `Start`, since `Start` calls `Save()` right after it. The new method has to call `Save()` itself. I will note on `SetScore` that it does not persist, so nobody later assumes it does.

I considered making `SetScore` public instead and letting callers do the arithmetic. That would push the read-add-write sequence and the save into every caller, and a caller would still have no way to read the current total. An additive method matches what a "TotalScores" board is. I also add a small public getter for the current total, so a UI can show it without poking at `_store`.

Timing is the main hazard. `Start` restores the saved total, and the component is added at runtime with `AddComponent`, so a caller could reach the manager in the same frame before `Start` has run. If I let an addition through then, it would start from a value that is not the saved one. It would then save that value over the real total. Before `Start` seeds it, entry zero probably does not exist at all, and indexing it would throw. So I add a private `_initialized` flag, set only after `Start` has finished its load and save. Until then `AddToTotalScore` logs and returns false, and `GetTotalScore` returns 0. I prefer refusing to queueing the points: queueing adds state and ordering questions for a case that should be rare, and the boolean result lets a caller retry.

Bad amounts come next. A zero or negative increment is not a sensible thing to add to a running total. Accepting negatives would also turn the method into a way to lower the score, which a total board should not do. So anything `<= 0` is logged and rejected with false, and nothing is saved or reported. Large values can overflow a `long`. Adding naively near `long.MaxValue` would wrap to a negative total and then save and report it. I clamp to `long.MaxValue` when `points > long.MaxValue - current`. I only make that comparison when `current > 0`. If a restored value were negative, `long.MaxValue - current` would itself wrap, but when `current <= 0` the plain sum cannot overflow for any positive `points`. So the guard is `current > 0 && points > long.MaxValue - current`.

The reporting flag mirrors `SetScore`'s `bypassReporting` with the same default of false. By default an addition is reported immediately, and a caller that batches can suppress it and rely on `ReportAllScores` later. Because the value now lives in `_store`, that later call sends the updated total, which is the gap this closes. The id passed to `SetScore` is the one already in entry zero, so the stored id does not change.

Two examples. Suppose the saved total is 120 and gameplay earns 30. Today the only public move is `ReportScore("TotalScores", 150)`. That sends 150 once, but `_store` still holds 120, so a later `ReportAllScores` sends 120 and the next launch restores 120. With the new method, `AddToTotalScore(30)` sets entry zero to 150, saves 150 and reports 150, and it returns true. `GetTotalScore()` then gives 150 and `ReportAllScores` sends 150. Second, with a current total of `long.MaxValue - 10` and an increment of 50, the result is clamped to `long.MaxValue` rather than wrapping negative.

Nothing existing changes behaviour. `Start` still seeds the default, restores, reports the restored value and saves in the same order. The only difference is that it sets the flag at the end. `ReportScore`, `LoadScoreFromLeaderboard` and `ReportAllScores` are untouched, and the `AddComponent<LeaderboardManager>()` and `hasInstance` uses elsewhere still compile and behave the same. The saved `LeaderboardStore` shape is unchanged, since the flag is a private field on the behaviour and not on the stored class. Existing save data keeps loading. I also extend the header comment with a sentence describing the new entry point and its pre-`Start` refusal.

Tests should pin down several things. Before `Start`, `AddToTotalScore` returns false, leaves nothing saved, and `GetTotalScore` is 0. After `Start` with saved 120, adding 30 yields 150 in the getter and in the saved data, with exactly one report of 150. Adding 0 or -5 returns false and neither saves nor reports. Passing `bypassReporting` true saves without reporting. Near the `long` limit the total clamps to `long.MaxValue`.

That is the whole scope. A public getter and an additive, persisting setter are guarded by an initialization flag and sensible input checks, with comments updated to match.

@@ -2,7 +2,8 @@
  * Keeps a single total-score entry, restores it from the save system on start, writes it back, and
  * forwards scores to SocialNetworkManager. SetScore always writes entry zero, so the store holds
  * one entry whatever id is passed. ReportAllScores sends every stored entry and is called by
- * SocialNetworkManager once the user signs in for the leaderboard.
+ * SocialNetworkManager once the user signs in for the leaderboard. AddToTotalScore adds points to
+ * that entry, saves and reports it; it refuses to run until Start has restored the saved total.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 
 	#region private members
 	private LeaderboardStore _store = new LeaderboardStore();
+	// Set once Start has restored and saved the total; additions before that are refused.
+	private bool _initialized = false;
 
 	#endregion
 
@@ -54,12 +57,14 @@
 
 		// Saving here writes the seeded default when no data was loaded.
 		Save();
+		_initialized = true;
 	}
 	
 	void Save(){
 		Framework.SaveSystem.SaveGameData<LeaderboardStore>( ( int )SAVE_DATA.LEADERBOARDS, _store );
 	}
 
+	// Does not save; callers persist the store with Save() afterwards.
 	void SetScore( string id, long leaderboardValue, bool bypassReporting = false ) {
 		_store.entries[0].id = id;
 		_store.entries[0].score = leaderboardValue;
@@ -81,6 +86,39 @@
 		SocialNetworkManager.instance.ReportScore( leaderboardId, score );
 	}
 
+	/// <summary>
+	/// The total score currently held, or 0 before Start has restored it.
+	/// </summary>
+	public long GetTotalScore(){
+		if ( ! _initialized )
+			return 0;
+
+		return _store.entries[0].score;
+	}
+
+	/// <summary>
+	/// Adds points to the total score, saves it and reports it unless bypassReporting is set.
+	/// Returns false when nothing was added.
+	/// </summary>
+	public bool AddToTotalScore( long points, bool bypassReporting = false ){
+		if ( ! _initialized ) {
+			DebugUtils.Log( "Leaderboard not loaded yet, ignoring " + points + " points" );
+			return false;
+		}
+
+		if ( points <= 0 ) {
+			DebugUtils.Log( "Ignoring non-positive score increment: " + points );
+			return false;
+		}
+
+		long current = _store.entries[0].score;
+		long total = ( current > 0 && points > long.MaxValue - current ) ? long.MaxValue : current + points;
+
+		SetScore( _store.entries[0].id, total, bypassReporting );
+		Save();
+		return true;
+	}
+
 	public void ReportAllScores(){
 		if ( ! _instance )
 			return;
